Some corner and edge selections end a swap without telling the user anything. If the two selections have different counts, or a separator other than ", ", nothing happens. Picking the same corner twice also does nothing. An edge pair with no table entry is dropped silently. A corner whose facets do not span three faces either crashes or goes through a meaningless lookup. Corner lookups that find no target are written anyway, so a corner can end up half changed. Every refused swap should say why, write nothing, and leave a definite outcome in `act` that callers can check.

`Swap` splits both strings on ", " and branches on the part count: three parts for a corner, two for an edge. In the corner branch, each mapped index gets a range letter from `IdentifyCorner`. `FindCommonLetters` then counts the shared letters. A count of 0, 1 or 2 opens an OK/Cancel dialog and sends the work to `SwapCubeDiagonalt`, `SwapCornerSideDiagonalt` or `SwapCornersStraight`. The edge branch builds an `EDGE-...` key, looks up targets for f0's two facets, and writes only if both lookups are above -1.

Several paths leave `act` alone and show nothing. Split counts that differ or match neither length pass both `if`s and fall off the end of the method. A shared count of 3 skips every dialog and reaches the bare `return`. An edge lookup that returns -1 falls out of the OK branch. The doc on `act` admits all three. The caller resets `act` to "" before calling and only tests for "Handled", so the user sees nothing at all.

The corner branch also trusts `IdentifyCorner` too far. `FindCommonLetters` reads `b[0]`, `b[1]` and `b[2]` of id1. Suppose two of the second corner's mapped indices fall in one range, say f1 = {2, 5, 38}. id1 is then "GY", and `b[2]` throws IndexOutOfRangeException. A mapped index outside 0-53 adds no letter, which shortens the label the same way. If the short label is id0 instead, nothing throws. For id0 "GY" against id1 "GRY", the count is 2, and `FindTwoCommonLetters` gives "GY". The straight swap then runs on a selection that is not a corner.

The three corner writers share one more weakness. Each interleaves `RC.GetSwapIndex` with `RC.SetA_TO_B` facet by facet, and none checks the result. The edge path treats -1 as "no entry", so that is probably the table's convention everywhere. A corner key missing one facet would therefore write the first facets and then call `SetA_TO_B` with -1. The result is a half-written corner at best.

I want every normal exit of `Swap` to end in one of three states: "Handled", "Canceled", or a new "Rejected". Rejection comes with a message box that explains the reason, and it writes nothing. One small static helper does this. It stores the text in `msg`, as every other dialog does, shows an OK-only box titled "Rubic Cube" like the others, and sets `act = "Rejected"`. The caller only checks for "Handled", so any value other than that and "Canceled" is safe for it.

Some other approaches are tempting but wrong. Throwing from these paths would bring the exception into the form's click handling, which probably does not catch it. It would also turn user mistakes into crashes instead of explanations. Setting `act` without a dialog fixes the state but still leaves the user guessing. Each cancel branch already follows the "dialog plus act value, then return" pattern, so rejection follows it too.

For the corner validation, I check `id0.Length != 3 || id1.Length != 3` right after the two `IdentifyCorner` calls and before `FindCommonLetters`. Three indices can only produce a three-letter label when each falls in a different range within 0-53. So this one test covers duplicate ranges and out-of-range indices, and it removes the crash. The message lists both typed strings, their mapped indices and their labels, so the user can see which facet is off. Once both labels pass, the count can only be 0 to 3. A final `else` on the count chain therefore catches exactly the same-corner case and rejects it. I rewrite the comment that used to say that case reaches the return silently.

For the edge branch, when either lookup is -1, the swap is rejected with the key in the message, for example "EDGE-3-5-12-41*". A missing table entry is then visible, not silent. After the edge block, a closing rejection catches the remaining shapes: mismatched counts, single-element splits from "1,2,3", and four or more parts. Every path inside the edge block already returns on success, cancel, or the new rejection. Only an impossible dialog result could reach the final rejection from there.

For the corner writes, I add one routine that takes a key and fid. It looks up all three targets into an array first. If any is below zero, it rejects and writes nothing. Otherwise it writes the three facets and sets "Handled". `SwapCornersStraight` and `SwapCubeDiagonalt` collapse to one call each after choosing their key. `SwapCornerSideDiagonalt` keeps its six `TestArea` tests in the same order: Y, W, G, O, B, R. Each branch now only picks its "...PageDiagonal" key. This replaces six copies of the same six-line lookup-and-write block and puts the -1 check in one place. The method's `sid0` and `sid1` parameters were unused; they now name the corners in the message for the no-range case. With valid three-letter labels and a count of 1, that case should not occur, but it no longer ends quietly.

The two-pass lookup reorders the calls. Before, it was lookup, write, lookup, write. Now all lookups happen before any write. `GetSwapIndex` takes a key and a facet index, and it is probably a fixed table lookup that does not read the current colours. If so, the targets are identical and the writes land in the same order: fid[0], fid[1], fid[2]. That assumption is worth checking against `RubikCubeString`. If it holds, valid swaps behave exactly as before.

Two examples show the difference. First, mapped f0 {2, 9, 38} ("GOY") and f1 {2, 9, 38} again. Today the count is 3 and nothing happens, and `act` keeps whatever the caller left. After the change, a box says both selections are the same corner, and `act` is "Rejected". Second, s0 "1, 2, 3" and s1 "4, 5". Today neither branch matches and the call is a no-op. After the change, the user is told to select two corners of three numbers or two edges of two numbers, and `act` is "Rejected".

Several things stay as they are. Cancel still sets "Canceled" and returns, which the existing test relies on. `int.Parse` still throws FormatException on non-numeric parts before any dialog. The single-edge direct write and the "*" suffix rule are untouched. Dialog texts for valid swaps are unchanged.

The doc comments that my change makes false need updating: the one on `act`, the separator note on `Swap`, and the comment about the -1 edge lookup. Also the last sentences on `SwapCornersStraight`, `SwapCornerSideDiagonalt` and `SwapCubeDiagonalt`, which now promise no partial write.

Tests should pin down that a same-corner pair, a mismatched count and a corner with two facets in one range each end with `act == "Rejected"` and no write. The third case must no longer throw. An edge key without a table entry should also reject. These tests probably need the same dialog handling that the existing "Canceled" assertion uses. A valid straight, side or cube swap should still end "Handled" with the same facets written.

@@ -33,10 +33,11 @@
         /// </summary>
         public static RubikCubeString RC { get; set; }
         /// <summary>
-        /// Set to "Handled" after a write or "Canceled" when the dialog is closed with Cancel. Swap
-        /// never clears it first, so a call that writes nothing leaves the previous value in place.
-        /// That happens when the split matches neither length, when the shared count is 3, or when
-        /// an edge key yields -1.
+        /// Set to "Handled" after a write, "Canceled" when the dialog is closed with Cancel, or
+        /// "Rejected" when the selections cannot be swapped: the split matches neither length, a
+        /// corner does not touch three different ranges, both selections are the same corner, or a
+        /// table lookup yields -1. A rejection shows a message box with the reason and writes
+        /// nothing. Every call of Swap that does not throw leaves one of these three values.
         /// </summary>
         public static string act { get; set; }
         /// <summary>
@@ -57,6 +58,42 @@
         static void SwapColors(int a, int b)
         {
             RC.SetA_TO_B( RC.GetRuteIndex(a) , RC.GetRuteIndex(b) );
+            act = "Handled";
+        }
+
+        /// <summary>
+        /// Shows why a swap cannot be carried out, keeps the text in msg and sets act to
+        /// "Rejected". Nothing is written.
+        /// </summary>
+        static void Reject(string reason)
+        {
+            msg = "Swap not possible:\r" + reason;
+            MessageBox.Show(msg, "Rubic Cube", MessageBoxButtons.OK);
+            act = "Rejected";
+        }
+
+        /// <summary>
+        /// Looks up the targets of all of fid's facets under key before writing any of them. If one
+        /// lookup returns -1, nothing is written and the swap is rejected; otherwise each facet is
+        /// written to its target in fid's order and act becomes "Handled".
+        /// </summary>
+        static void WriteCorner(string key, int[] fid)
+        {
+            int[] targets = new int[fid.Length];
+            for (int i = 0; i < fid.Length; i++)
+            {
+                targets[i] = RC.GetSwapIndex(key, fid[i]);
+                if (targets[i] < 0)
+                {
+                    Reject("No target for facet " + fid[i].ToString() + " under \"" + key + "\".");
+                    return;
+                }
+            }
+
+            for (int i = 0; i < fid.Length; i++)
+            {
+                RC.SetA_TO_B(fid[i], targets[i]);
+            }
             act = "Handled";
         }
 
@@ -169,8 +206,9 @@
 
 
         /// <summary>
-        /// s0 and s1 must use ", " exactly as the separator; "1,2,3" splits into one element and
-        /// neither branch runs. Both strings need the same count, 3 for a corner or 2 for an edge.
+        /// s0 and s1 must use ", " exactly as the separator; "1,2,3" splits into one element,
+        /// neither branch runs and the swap is rejected with a message. Both strings need the same
+        /// count, 3 for a corner or 2 for an edge.
         /// Each part goes through int.Parse, so a non-numeric part throws FormatException before
         /// any dialog is shown.
         /// </summary>
@@ -202,10 +240,17 @@
 
                 // IdentifyCorner lists the touched ranges as letters in the fixed order G, O, B,
                 // R, Y, W, and FindCommonLetters reads three letters of id1. So each corner's
-                // three mapped indices have to fall in three different ranges. Example: id0 "GOY"
-                // and id1 "GRY" share G and Y, giving a count of 2.
+                // three mapped indices have to fall in three different ranges within 0-53; a
+                // shorter label is rejected before any count is taken. Example: id0 "GOY" and
+                // id1 "GRY" share G and Y, giving a count of 2.
                 string id0 = IdentifyCorner(f0);
                 string id1 = IdentifyCorner(f1);
+                if (id0.Length != 3 || id1.Length != 3)
+                {
+                    Reject("Not a corner selection:\r" + s0 + " (" + f0[0].ToString() + "-" + f0[1].ToString() + "-" + f0[2].ToString() + ") Corner location: " + id0 +
+                        "\r" + s1 + " (" + f1[0].ToString() + "-" + f1[1].ToString() + "-" + f1[2].ToString() + ") Corner location: " + id1);
+                    return;
+                }
                 int CommonCnt = FindCommonLetters(id0, id1);
 
                 string CornerRot0 = CornerRot(f0);
@@ -265,9 +310,14 @@
                         return;
                     }
                 }
-
-                // A count of 3, meaning both selections sit on the same corner, reaches this point
-                // with no dialog and no write.
+                else
+                {
+                    // A count of 3 means both selections sit on the same corner, so there is
+                    // nothing to swap.
+                    Reject("Both selections are the same corner: " + id0 + "\r" + s0 + "\r" + s1);
+                    return;
+                }
+
                 return;
 
             }
@@ -325,7 +375,7 @@
                         cas += "*";
                     }
                     // Only f0's two facets are looked up and written. If either lookup returns -1,
-                    // nothing is written and act keeps its earlier value.
+                    // nothing is written and the swap is rejected with the key in the message.
                     int ix0 = RC.GetSwapIndex(cas, f0[0]);
                     int ix1 = RC.GetSwapIndex(cas, f0[1]);
 
@@ -337,6 +387,9 @@
                         act = "Handled";
                         return;
                     }
+
+                    Reject("No edge swap is defined for " + cas + "\r" + s0 + "\r" + s1);
+                    return;
                 }
                 else if (dr == DialogResult.Cancel)
                 {
@@ -346,6 +399,9 @@
 
             }
 
+            // Neither two corners nor two edges: the counts differ, match neither length, or the
+            // separator was not ", ".
+            Reject("Select two corners (three numbers each) or two edges (two numbers each), separated by \", \":\r" + s0 + "\r" + s1);
         }
 
 
@@ -478,8 +534,8 @@
         /// IdentifyCorner always puts 'G' first and FindTwoCommonLetters keeps that order, so
         /// twocom[1] is never 'G'. That is why only five letters are tested here. When both
         /// selection colours equal twocom[1], the key is reversed: "GY" with both colours 'Y'
-        /// becomes "YG". Each of fid0's three facets is then written to the target the table gives
-        /// for that key.
+        /// becomes "YG". All three targets are then looked up for that key before any write; if one
+        /// is -1, nothing is written and the swap is rejected.
         /// </summary>
         static void SwapCornersStraight( int[] fid0 , string twocom )
         {
@@ -508,16 +564,7 @@
 
 
 
-            int ix0 = RC.GetSwapIndex(twocom, fid0[0]);
-            RC.SetA_TO_B(fid0[0], ix0);
-
-            ix0 = RC.GetSwapIndex(twocom, fid0[1]);
-            RC.SetA_TO_B(fid0[1], ix0);
-
-            ix0 = RC.GetSwapIndex(twocom, fid0[2]);
-            RC.SetA_TO_B(fid0[2], ix0);
-
-            act = "Handled";
+            WriteCorner(twocom, fid0);
         }
 
 
@@ -771,7 +818,8 @@
         /// 45-53, 0-8, 9-17, 18-26, 27-35, that holds a facet of both corners. It then writes each
         /// of fid0's facets to its table target. When the ids share exactly one letter and each has
         /// three distinct letters, only one range holds facets of both, so the check order does not
-        /// change the branch taken. If no range matches, nothing is written and act is untouched.
+        /// change the branch taken. All three targets are looked up before any write; if one is -1,
+        /// or if no range matches, nothing is written and the swap is rejected with a message.
         /// </summary>
         static void SwapCornerSideDiagonalt(int[] fid0, int[] fid1 , string sid0 , string sid1)
         {
@@ -784,83 +832,39 @@
 
             int i0 = 0;
             int i1 = 0;
+            string key = null;
             if (TestArea(Y, fid0 , fid1 , out i0 , out i1 )) // If true: Two Ruters on Yellow page
             {
-                int ix0 = RC.GetSwapIndex("YellowPageDiagonal", fid0[0]);
-                RC.SetA_TO_B(fid0[0], ix0);
-                ix0 = RC.GetSwapIndex("YellowPageDiagonal", fid0[1]);
-                RC.SetA_TO_B(fid0[1], ix0);
-                ix0 = RC.GetSwapIndex("YellowPageDiagonal", fid0[2]);
-                RC.SetA_TO_B(fid0[2], ix0);
-
-
-
-                act = "Handled";
+                key = "YellowPageDiagonal";
+            }
+            else if (TestArea(W, fid0, fid1, out i1, out i0)) // If true: Two Ruters on White page
+            {
+                key = "WhitePageDiagonal";
+            }
+            else if (TestArea(G, fid0, fid1, out i0, out i1)) // If true: Two Ruters on Green page
+            {
+                key = "GreenPageDiagonal";
+            }
+            else if (TestArea(O, fid0, fid1, out i1, out i0)) // If true: Two Ruters on Orange page
+            {
+                key = "OrangePageDiagonal";
+            }
+            else if (TestArea(B, fid0, fid1, out i0, out i1)) // If true: Two Ruters on Blue page
+            {
+                key = "BluePageDiagonal";
+            }
+            else if (TestArea(R, fid0, fid1, out i1, out i0)) // If true: Two Ruters on Red page
+            {
+                key = "RedPageDiagonal";
+            }
+
+            if (key == null)
+            {
+                Reject("The corners share no page: " + sid0 + " / " + sid1);
                 return;
             }
-            else if (TestArea(W, fid0, fid1, out i1, out i0)) // If true: Two Ruters on White page
-            {
-                int ix0 = RC.GetSwapIndex("WhitePageDiagonal", fid0[0]);
-                RC.SetA_TO_B(fid0[0], ix0);
-                ix0 = RC.GetSwapIndex("WhitePageDiagonal", fid0[1]);
-                RC.SetA_TO_B(fid0[1], ix0);
-                ix0 = RC.GetSwapIndex("WhitePageDiagonal", fid0[2]);
-                RC.SetA_TO_B(fid0[2], ix0);
-
-                act = "Handled";
-                return;
-            }
-            else if (TestArea(G, fid0, fid1, out i0, out i1)) // If true: Two Ruters on Green page
-            {
-                int ix0 = RC.GetSwapIndex("GreenPageDiagonal", fid0[0]);
-                RC.SetA_TO_B(fid0[0], ix0);
-                ix0 = RC.GetSwapIndex("GreenPageDiagonal", fid0[1]);
-                RC.SetA_TO_B(fid0[1], ix0);
-                ix0 = RC.GetSwapIndex("GreenPageDiagonal", fid0[2]);
-                RC.SetA_TO_B(fid0[2], ix0);
-
-                act = "Handled";
-                return;
-            }
-            else if (TestArea(O, fid0, fid1, out i1, out i0)) // If true: Two Ruters on Orange page
-            {
-                int ix0 = RC.GetSwapIndex("OrangePageDiagonal", fid0[0]);
-                RC.SetA_TO_B(fid0[0], ix0);
-                ix0 = RC.GetSwapIndex("OrangePageDiagonal", fid0[1]);
-                RC.SetA_TO_B(fid0[1], ix0);
-                ix0 = RC.GetSwapIndex("OrangePageDiagonal", fid0[2]);
-                RC.SetA_TO_B(fid0[2], ix0);
-
-                act = "Handled";
-                return;
-            }
-            else if (TestArea(B, fid0, fid1, out i0, out i1)) // If true: Two Ruters on Blue page
-            {
-                int ix0 = RC.GetSwapIndex("BluePageDiagonal", fid0[0]);
-                RC.SetA_TO_B(fid0[0], ix0);
-                ix0 = RC.GetSwapIndex("BluePageDiagonal", fid0[1]);
-                RC.SetA_TO_B(fid0[1], ix0);
-                ix0 = RC.GetSwapIndex("BluePageDiagonal", fid0[2]);
-                RC.SetA_TO_B(fid0[2], ix0);
-
-
-                act = "Handled";
-                return;
-            }
-            else if (TestArea(R, fid0, fid1, out i1, out i0)) // If true: Two Ruters on Red page
-            {
-                int ix0 = RC.GetSwapIndex("RedPageDiagonal", fid0[0]);
-                RC.SetA_TO_B(fid0[0], ix0);
-                ix0 = RC.GetSwapIndex("RedPageDiagonal", fid0[1]);
-                RC.SetA_TO_B(fid0[1], ix0);
-                ix0 = RC.GetSwapIndex("RedPageDiagonal", fid0[2]);
-                RC.SetA_TO_B(fid0[2], ix0);
-
-
-                act = "Handled";
-                return;
-
-            }
+
+            WriteCorner(key, fid0);
         }
 
         /// <summary>
@@ -919,15 +923,13 @@
 
 
         /// <summary>
-        /// Only the first corner's facets go through the "CubeDiagonalB" table.
+        /// Only the first corner's facets go through the "CubeDiagonalB" table. All three targets
+        /// are looked up first, so a missing entry rejects the swap without a partial write.
         /// </summary>
         static void SwapCubeDiagonalt(int[] fid)
         {
 
-            RC.SetA_TO_B(fid[0], RC.GetSwapIndex("CubeDiagonalB", fid[0]));
-            RC.SetA_TO_B(fid[1], RC.GetSwapIndex("CubeDiagonalB", fid[1]));
-            RC.SetA_TO_B(fid[2], RC.GetSwapIndex("CubeDiagonalB", fid[2]));
-            act = "Handled";
+            WriteCorner("CubeDiagonalB", fid);
 
         }
 
